When a mini-win is earned, its cells all light together for one second and then all go dark together. The order in which the cells are written in winCells is thrown away, so a designer who writes a path or a spiral sees only a static block.

The win display should play the cells in their written order: light them one after another, hold the full shape, then darken them in the same order. The display should still last one second, show each cell for equally long, and leave cells lit by anything else alone. Existing configurations must keep loading as they are.

The win display today is a single yes or no. Update checks that m_wonTime is not negative and that less than WIN_DISPLAY_TIME has passed, and then it ORs the whole of m_bits into the state it is given. For one second every cell of the mini-win is on, and afterwards none of them is contributed any more. Nothing in between depends on how far into that second we are.

The cause sits in Init. It walks winCells character by character, which is the order the designer chose, but all it keeps is m_bits[idx] = true. A bit mask has no order, so "0123" and "3210" end up as the same m_bits and could never be displayed differently from that mask alone. Any display that follows the written order without going back to winCells therefore needs Init to remember the indices in sequence, next to the mask.

I keep the mask exactly as it is, because it is the right form for asking whether the board covers the cells. The sequence goes into a separate list of ints, m_cellOrder, filled in the same branch that sets the bit, so an index that fails the range check still reaches the same throw and never enters the list. I considered parsing winCells again on each Update, but that would repeat the alphabet lookup every frame and put the validation in two places.

A cell can be written twice, since Init accepts "010" without complaint and setting a bit twice is harmless. In a sequence it is not harmless: the second 0 would take up a step in which nothing new lights, and when darkening, cell 0 would stay lit until its last occurrence had passed. I therefore add an index only if the list does not hold it yet, so the first mention decides the position. A linear Contains is fine for a list that can never be longer than the number of cells.

For the timing I keep WIN_DISPLAY_TIME at 1.0 and fit two sweeps inside it, each WIN_SWEEP_TIME long, which I set to 0.4. The lighting sweep starts at the win and the darkening sweep starts 0.6 seconds later. Making the display longer would give more room, but whatever calls Update probably relies on a mini-win being finished after a second, and nothing about playing an order requires more time than that.

Both sweeps share one small calculation: how many cells has a sweep passed after a given time. It is zero before the sweep starts, the full count once it is over, and a proportional whole number in between. The lighting sweep runs one cell ahead of that number, so the first cell appears at the moment of the win instead of after an empty step. The darkening sweep uses the number as it is. With n cells, each cell is then lit for 0.6 plus 0.4 / n seconds, whatever its place in the order, and the last one goes out as the second ends.

Take winCells "0123", where a step is 0.1 seconds. At 0.25 seconds after the win the present code turns on cells 0, 1, 2 and 3. The new code computes 0.25 * 4 / 0.4, which is 2.5 and truncates to 2, adds one, and turns on cells 0, 1 and 2. At 0.5 seconds both give all four. At 0.75 seconds the present code still gives all four, while the darkening sweep is 0.15 seconds old, has passed one cell, and leaves 1, 2 and 3. At 0.95 seconds only cell 3 remains, and at 1.0 both give nothing.

With "3210" the present code gives the very same result as for "0123" at every moment. Under the new code, 0.25 seconds after the win shows cells 3, 2 and 1, and 0.95 seconds shows only cell 0. That difference is the whole point of the change, and it needs no new field in the configuration: strings that load today load in the same way, and their order simply starts to mean something.

The small cases work out without special treatment. A mini-win with one cell shows it for the full second, as it does now, because 0.6 plus 0.4 is the whole window. An empty winCells gives an empty list; the lit count is capped at zero and the loop does nothing, which matches ORing an empty mask. If currentTime is somehow earlier than m_wonTime, the present comparison passes and shows the full mask; the new code shows only the first cell, which is the sensible start of a sweep.

Writing into the display state also needs care. The OR can only add cells, and I want to keep that property, since several mini-wins live in one list in MiniWins and probably share a display state. The loop therefore only ever sets cells to true. A cell that the darkening sweep has passed is just not set by this mini-win; it is never cleared, so another win that overlaps it keeps it lit. The indices were checked against numCells in Init, so they fit any state of that size; that the state passed to Update has that size still has to be checked at the caller.

The class is [Serializable] and is held in a SerializableList, and m_bits is marked NonSerialized because Init rebuilds it. The order is derived data of the same sort, so it gets the same attribute and saved data does not grow. I start it as an empty list instead of null, so that an Update before Init has nothing to show. The comment at the top says that Update ORs the mask into the display state, which stops being true, so it has to describe the sweeps.

A test should fix the win time, call Update with a fresh state at chosen moments, and compare the cells. I would pin "0123" in the middle of steps, at 0.05, 0.25, 0.5, 0.75 and 0.95 seconds, and avoid exact step boundaries, where float rounding may fall either way. Further cases are "3210" for the reversed order, "010" behaving like "01", a single cell lit throughout, and a state with an unrelated cell already on that stays on. At 1.0 seconds and later nothing may be added.

@@ -1,10 +1,12 @@
 /*
  * Defines one sub-goal of a board: a set of cells that the player lights all at once. Init turns
- * the cell characters into a bit mask, and Test records the first moment the board covers that
- * mask. For WIN_DISPLAY_TIME after that moment, Update ORs the mask into a display state. Restart
- * clears the win so it can be earned again.
+ * the cell characters into a bit mask and remembers the order they are written in, and Test records
+ * the first moment the board covers that mask. For WIN_DISPLAY_TIME after that moment, Update plays
+ * the cells into a display state: they light one after another in their written order, stay lit
+ * together, and go dark in the same order. Restart clears the win so it can be earned again.
  */
 using System;
+using System.Collections.Generic;
 using UnityShim;
 
 
@@ -35,6 +37,7 @@
 	public void Init(int numCells)
 	{
 		m_bits = new WinStateArray( numCells );
+		m_cellOrder = new List<int>();
 
 		for ( int i = 0; i < winCells.Length; ++i )
 		{
@@ -42,7 +45,13 @@
 			// 'a' is cell 10. With 16 cells, 'g' (index 16) throws.
 			int idx = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf( winCells[i] );
 			if ( ( idx >= 0 ) && ( idx < numCells ) )
+			{
 				m_bits[idx] = true;
+				// A cell that is written twice keeps its first position, so that every step of the
+				// win display changes exactly one cell.
+				if ( ! m_cellOrder.Contains( idx ) )
+					m_cellOrder.Add( idx );
+			}
 			else
 				throw new InvalidOperationException( "Unexpected character found in MiniWin '" + winText + "' cell configuration" );
 		}
@@ -77,11 +86,40 @@
 		return iswon;
 	}
 
+	// Returns how many cells a sweep over the written order has passed, sweepTime seconds after the
+	// sweep started. A sweep that has not started yet has passed none.
+	int CountSweptCells( float sweepTime )
+	{
+		if ( sweepTime <= 0 )
+			return 0;
+		if ( sweepTime >= WIN_SWEEP_TIME )
+			return m_cellOrder.Count;
+
+		return (int)( sweepTime * m_cellOrder.Count / WIN_SWEEP_TIME );
+	}
+
+	// Lights the cells that are visible the given number of seconds after the win. Cells are only
+	// ever switched on here, so whatever else is lit in winState stays lit.
+	void ShowCells( float elapsed, WinStateArray winState )
+	{
+		// The first cell lights at the moment of the win, so this sweep runs one cell ahead.
+		int numLit = CountSweptCells( elapsed ) + 1;
+		if ( numLit > m_cellOrder.Count )
+			numLit = m_cellOrder.Count;
+
+		// The second sweep ends together with the display and darkens the cells from the front.
+		int numDark = CountSweptCells( elapsed - ( WIN_DISPLAY_TIME - WIN_SWEEP_TIME ) );
+
+		for ( int i = numDark; i < numLit; ++i )
+			winState[m_cellOrder[i]] = true;
+	}
+
 	public void Update( float currentTime, WinStateArray winState )
 	{
-		// The cells are ORed in only while less than a second has passed since the win.
-		if ( ( m_wonTime >= 0 ) && ( ( currentTime - m_wonTime ) < WIN_DISPLAY_TIME ) )
-			winState.Or( m_bits );
+		// The cells are shown only while less than a second has passed since the win.
+		float elapsed = currentTime - m_wonTime;
+		if ( ( m_wonTime >= 0 ) && ( elapsed < WIN_DISPLAY_TIME ) )
+			ShowCells( elapsed, winState );
 	}
 
 	public override string ToString()
@@ -103,8 +141,15 @@
 	string m_winText = System.String.Empty;
 	[System.NonSerialized]
 	WinStateArray m_bits = null;
+	// The cell indices of m_bits, each once, in the order winCells lists them.
+	[System.NonSerialized]
+	List<int> m_cellOrder = new List<int>();
 	float m_wonTime = 0.0f;
 
 	
+	// The whole win display, including both sweeps.
 	const float WIN_DISPLAY_TIME = 1.0f;
+	// The time to light all cells one by one, and again to darken them. Keep it below half of
+	// WIN_DISPLAY_TIME, so that the full shape is visible in between.
+	const float WIN_SWEEP_TIME = 0.4f;
 }
